Reading and writing bool and octet-string parameters on a message takes too much raw interop work. Bools come back and go out as a single byte, so every caller has to turn them into a bool. Octet strings come back as an address plus a size, and sending one means the caller must first place the bytes in native memory. That work is easy to get wrong: a missed free, the wrong length, or reading the bytes after native code releases them. Callers should be able to work with plain bool and byte-array values while the existing raw declarations stay exactly as they are.

The class is a flat set of static extern declarations against the native library. For message parameters it mirrors the native shapes exactly. `accessori_message_get_bool_parameter` and `accessori_message_is_null_parameter` return a `byte`, and the comments tell callers to compare it with zero. `accessori_message_set_bool_parameter` takes a `byte` plus a separate size. `accessori_message_get_octet_string_parameter` returns an `IntPtr` and reports the length through an `out int`. `accessori_message_set_octet_string_parameter` wants a size and a pointer to that many readable bytes, which the caller must have pinned or copied into native memory for the duration of the call.

Those declarations are correct, and the byte choice is deliberate. A bool return would be marshalled as a four-byte Win32 BOOL and misread a one-byte native value. The cost is that each caller repeats the same handful of steps. It compares against zero for every bool it reads. It turns a bool into 0 or 1 for every bool it writes. For an octet string it copies from an address whose lifetime the native side controls, and for sending it allocates unmanaged memory, copies into it, calls, and frees. The last two are where mistakes creep in: a leaked allocation, a size that does not match the buffer, or a copy made after the native message has moved on.

What I want is a small set of managed helpers in the same class. Each one does this conversion once and hands back plain `bool` or `byte[]` values. The class is already the single place that knows these native shapes, and its comments already explain what the conversions have to be. Putting the conversions beside the declarations they wrap keeps that knowledge together.

I considered declaring the bool calls with `[return: MarshalAs(UnmanagedType.I1)]` and `bool` types instead. That changes the signatures of existing externs, and other code may already call them and compare the byte result with zero. Changing those signatures would break such callers. Adding separate managed methods leaves every existing declaration and every existing call untouched. I also avoid inventing new native exports such as a bulk copy call. The runtime looks each export up by method name and throws EntryPointNotFoundException if it is absent, so I stay with the exports the class already declares.

The helper names have to make clear that they are not exports. Since the extern names are bound to native symbols, I give the helpers PascalCase names prefixed with `Message`. They read as ordinary managed methods and cannot be mistaken for new entry points. For local variables I follow the `The...` naming the rest of the program uses, as in `TheReturnValue`.

The bool getters are one-liners. `MessageGetBoolParameter` and `MessageIsNullParameter` return `!= 0` on the raw byte. Any non-zero byte counts as true, which matches the existing guidance to compare with zero rather than with 1. If the native side returns 2 for a bool, the raw call gives the byte 2, and the helper gives `true`.

The bool setter keeps the caller's `parameterSize`. The existing extern takes the size as a separate argument, and nothing in these lines pins down what the native side expects there. Hard-coding a value would be a guess, so `MessageSetBoolParameter` takes the same four arguments with a `bool` in place of the `byte`. It sends `(byte)(value ? 1 : 0)`, so only 0 or 1 ever crosses the boundary.

For reading octet strings, `MessageGetOctetStringParameter` calls the raw getter and copies the bytes straight away with `Marshal.Copy` into a new `byte[]`. After that the result no longer depends on how long the native memory lives. A reported size of 16 gives a 16-byte array. Two edge cases need a decision. If the pointer is `IntPtr.Zero`, there is nothing to read. If the size is zero or negative, `Marshal.Copy` would do nothing or throw. In both cases I return an empty array. Telling "absent" apart from "empty" is the job of the is-null call, so I don't overload a null return with that meaning. Callers that care can ask `MessageIsNullParameter` first.

For writing octet strings, `MessageSetOctetStringParameter` takes a `byte[]`. It allocates `value.Length` bytes with `Marshal.AllocHGlobal`, copies the array in, calls the raw setter with `value.Length` as the size, and frees the memory in a `finally`. That follows the existing comment, which requires the bytes to be readable only for the duration of the call, so freeing right afterwards is correct. For a 6-byte array, the native call gets parameterSize 6 and a pointer to those 6 bytes, exactly as the comment describes. An empty array allocates a zero-length block and passes size 0. A null array cannot be sent meaningfully, so it throws `ArgumentNullException` before any memory is touched.

I leave strings out on purpose. The string getter's comment says conversion must match the native encoding. The setter needs the caller to place the string in native memory, and the program probably already has its own conversion for names passed to `accessori_accessor_open_session`. Choosing an encoding here could silently disagree with that, so strings stay as they are.

The class-level comment currently says every member is a static extern declaration. That becomes false, so I reword it: most members are externs, and the few managed helpers are static too, so the class still holds no state. The file header also gains a sentence saying that message parameters have bool and byte-array helpers. The per-declaration comments stay accurate, because they describe the raw calls, which do not change.

No existing caller changes. The connector, converter, stubs and impls keep calling the same externs with the same arguments and get the same results. The data-buffer calls that the converter uses element by element are untouched.

Tests should pin down a few things. A raw bool byte of 0 reads as false, and 1 or 2 reads as true. Writing true sends 1 and writing false sends 0, with the size passed through unchanged. An octet string of size 16 comes back as 16 equal bytes. A zero pointer or a non-positive size comes back as an empty array. A set-then-get round trip of a 6-byte array returns the same six bytes. A null array throws without reaching native code.

@@ -5,7 +5,9 @@
  * callers must balance references themselves. Each of the nine object kinds, from accessor to
  * message result, has the same six calls (add_ref, remove_ref, try_add_ref, construct, data and
  * is_local) plus its own operations. The construct calls take a delegates object and a release
- * callback, which hands managed callbacks to native code.
+ * callback, which hands managed callbacks to native code. For message parameters a few managed
+ * helpers sit beside the raw calls, so bool and octet string values can be read and written as
+ * plain bool and byte[] values without handling the single-byte and native-memory details.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,8 +28,9 @@
     }
 
     /// <summary>
-    /// Has no access modifier, so it is internal to this assembly; every member is a static extern
-    /// P/Invoke declaration, so the class holds no state of its own.
+    /// Has no access modifier, so it is internal to this assembly; most members are static extern
+    /// P/Invoke declarations, and the few managed message-parameter helpers are static as well, so
+    /// the class holds no state of its own.
     /// </summary>
     class CWrapper
     {
@@ -269,6 +272,15 @@
         internal static extern byte accessori_message_get_bool_parameter(IntPtr handle, int parameterId);
 
         /// <summary>
+        /// Reads a bool parameter through the byte-returning call above and treats any non-zero
+        /// byte as true, so callers need not repeat the comparison with zero.
+        /// </summary>
+        internal static bool MessageGetBoolParameter(IntPtr handle, int parameterId)
+        {
+            return accessori_message_get_bool_parameter(handle, parameterId) != 0;
+        }
+
+        /// <summary>
         /// Returns a raw pointer that the runtime neither copies nor frees; turning it into a
         /// managed string needs a Marshal.PtrToString call matching the native encoding, and the
         /// memory's lifetime is governed by the native side.
@@ -285,6 +297,25 @@
         internal static extern IntPtr accessori_message_get_octet_string_parameter(IntPtr handle, int parameterId, out int parameterSize);
 
         /// <summary>
+        /// Copies an octet string parameter into a new managed array at once, so the result no
+        /// longer depends on how long the native memory lives. A zero pointer or a size of zero or
+        /// less gives an empty array; use MessageIsNullParameter to tell an absent value apart.
+        /// </summary>
+        internal static byte[] MessageGetOctetStringParameter(IntPtr handle, int parameterId)
+        {
+            int TheSize;
+            IntPtr TheValuePointer = accessori_message_get_octet_string_parameter(handle, parameterId, out TheSize);
+            if (TheValuePointer == IntPtr.Zero || TheSize <= 0)
+            {
+                return new byte[0];
+            }
+
+            byte[] TheReturnValue = new byte[TheSize];
+            Marshal.Copy(TheValuePointer, TheReturnValue, 0, TheSize);
+            return TheReturnValue;
+        }
+
+        /// <summary>
         /// Returned as a raw byte for the same reason as the bool getter above, so callers compare
         /// it with zero.
         /// </summary>
@@ -292,6 +323,15 @@
         internal static extern byte accessori_message_is_null_parameter(IntPtr handle, int parameterId);
 
         /// <summary>
+        /// Reports whether a parameter is null, treating any non-zero byte from the call above as
+        /// true.
+        /// </summary>
+        internal static bool MessageIsNullParameter(IntPtr handle, int parameterId)
+        {
+            return accessori_message_is_null_parameter(handle, parameterId) != 0;
+        }
+
+        /// <summary>
         /// The value is always marshalled as a 32-bit int, whatever parameterSize says.
         /// </summary>
         [DllImport("accessori.common.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -303,6 +343,15 @@
         /// </summary>
         [DllImport("accessori.common.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void accessori_message_set_bool_parameter(IntPtr handle, int parameterId, int parameterSize, byte value);
+
+        /// <summary>
+        /// Sends a bool parameter as the single byte 1 or 0 through the call above; the size is
+        /// passed through unchanged, as the raw call expects it from the caller.
+        /// </summary>
+        internal static void MessageSetBoolParameter(IntPtr handle, int parameterId, int parameterSize, bool value)
+        {
+            accessori_message_set_bool_parameter(handle, parameterId, parameterSize, (byte)(value ? 1 : 0));
+        }
 
         /// <summary>
         /// The string goes as a raw pointer, so the caller must place it in native memory first and
@@ -319,6 +368,30 @@
         [DllImport("accessori.common.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void accessori_message_set_octet_string_parameter(IntPtr handle, int parameterId, int parameterSize, IntPtr value);
 
+        /// <summary>
+        /// Sends a managed byte array as an octet string parameter: the bytes are copied into
+        /// native memory that stays valid for the duration of the call and is freed afterwards,
+        /// and the array length is passed as the size, so a 6-byte array sends parameterSize 6.
+        /// </summary>
+        internal static void MessageSetOctetStringParameter(IntPtr handle, int parameterId, byte[] value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            IntPtr TheValuePointer = Marshal.AllocHGlobal(value.Length);
+            try
+            {
+                Marshal.Copy(value, 0, TheValuePointer, value.Length);
+                accessori_message_set_octet_string_parameter(handle, parameterId, value.Length, TheValuePointer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(TheValuePointer);
+            }
+        }
+
         [DllImport("accessori.common.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int accessori_event_client__add_ref(IntPtr handle);
 
